The point panel can show things that are no longer true. Its priced button is worked out once on opening, so if the player then chooses another team, or their diamonds cross the price, the button and its red marking stay as they were. If the chosen team has no status, the panel fails to open. Rows that go blank keep the previous defender's icon and debuff, and an empty defender list keeps the previous list's scrolling. The panel should always match the current state while it is open, so players are not misled about what they can buy.

The common thread is state that outlives its cause. OpenPanelPoint decides whether BtnPoint4 is visible and how its price label looks, and it does so exactly once, before the panel is activated. Update is empty, so nothing in this component looks at those inputs again while the panel is on screen. The list side has two smaller versions of the same fault: the scroll view is only set when there is at least one row, and the blank branch of MainInitDataItem clears some of a row's widgets but not all of them.

The button depends on three moving things: mNowChooseId, the Teamstatus stored under that id, and the player's diamond count. Each belongs to the window component or one of its proxies, not to this panel, so each can probably change without the panel being reopened. A team that arrives at the city while the player is looking at it is the obvious case: its status or path changes and the button that should appear does not.

Take a config value for entry 228 of "1:300" and a player with 350 diamonds. Today the label is set to "[b]300" on opening. If the player then drops to 250 diamonds with the panel still open, the label stays "[b]300", which says the price is affordable. With the new code the next Update finds that 250 >= 300 is false while the remembered answer is true, and the label becomes "[ff0000][b]300". Going back up to 350 removes the prefix again, because the text is rebuilt from the price each time instead of being prefixed onto whatever the label already holds.

There is also the matter of how the present code fails. It indexes mTeamstatusDic directly with mNowChooseId, so an id without an entry throws before SetActive(true) is reached and the panel never opens. With status 2 and an empty path, v.path[v.path.Count - 1] asks for index -1 and throws too. One exception on opening is bad enough; the same expression evaluated every frame would throw every frame. So the visibility test has to answer false in both cases, and the defenders and the city name can still be shown without the button.

I considered having the window call back into this panel whenever a team or the diamonds change. That would be the leaner design at runtime, but it needs every place that touches those values to remember this panel, and it spreads one panel's rule over code that has no other reason to know it. Polling in Update keeps the rule here. The cost per frame is at most two dictionary lookups and a few comparisons, and Unity does not call Update on an inactive object, so a closed panel costs nothing.

What I do not want is to look up the widgets and format strings every frame. I therefore remember two booleans, whether the button is shown and whether the player has enough, and ShowPoint4 runs from Update only when one of them differs from the freshly computed answer. Booleans are a better thing to remember than the raw inputs: the diamond count may change often without crossing the price, and switching between two teams that both qualify needs no visible change.

The price itself is config, so I read it once per fill and keep it as an int. The parse stays the same, the second field after splitting on the colon. Keeping it in InitData and not in OpenPanelPoint matters because InitData is public: if anything calls it alone to refill an open panel for another city, the present button remains tied to the city given to the last OpenPanelPoint. With the price read and the button set right after the data is stored, either entry point leaves the button matching the point on display.

That moves the button work to after activation. OpenPanelPoint still activates the panel and then calls InitData in the same call, so no frame should be drawn in between with the old button. The one difference is that a malformed config value now throws with the panel already active, where today it throws before. I accept that, since it is a broken config either way and the alternative is reading the price in two places.

Update also needs to stay quiet before any point has been filled in. If the panel's object happens to start active in the scene, mNGAckCampNewBattleOnePointData is still null on the first frames, and comparing a path with its cityid would fail. A null check on that field at the top of Update covers it, and once data is stored InitData has already set the remembered booleans, so the first comparison is against real values. I compare with the cityid of the stored data, as Cityid is only assigned at the end of InitData.

For the scroll view, the present rule is that one to six rows disable it, more than six enable it, and zero rows leave it alone. After a city with nine defenders, a city with none keeps enabled at true, so an empty panel can still be dragged. Before that, after a city with three, the same empty panel has it at false. The result depends on history, which is the fault. Setting enabled to wrap.maxNum > 6 gives the same answers for every non-empty list and false for an empty one.

For rows, the blank branch clears Name, hides Formid and Hp and disables camp2, but leaves Icon and Debuff as they are. Row objects are probably recycled by the wrap, with -1 given to slots that have no entry. Suppose a row last showed a defender with a debuff of 90000 and then receives -1: today its name and power vanish while the portrait and the debuff text remain. Hiding Icon and Debuff in that branch leaves nothing of the old defender, and since the flag sprite sits at Icon/Flag it goes with its parent.

Hiding Icon creates an obligation on the other side: nothing in a filled row turns it back on today, because nothing ever turned it off. So the filled path has to activate Icon next to where it activates Formid, before any picture is set on it. Debuff needs no counterpart, since its own branch already activates or deactivates it according to whether the value is 100000. The lookup helper evidently finds inactive children, as Formid is already hidden and later reactivated through the same kind of call. It still has to be checked in the scene that an empty slot is not meant to keep an icon frame.

For callers the surface is unchanged. The window component holds this panel in mUICampPanelPointReq and finds it under PanelPointReq, and the public methods and fields keep their names and signatures. What a caller can notice is the intended difference: OpenPanelPoint no longer throws for a team without a status, and the button may change after the call returns. The comments that say the button is set by OpenPanelPoint, and that rows follow exactly the battle panel's rules, have to be brought into line.

A test should pin down the button first: open with a qualifying team and enough diamonds, lower the diamonds below the price and expect the red prefix after one Update, then restore them and expect it gone. Diamonds exactly equal to the price must count as enough, as they do now. Then switch mNowChooseId to an id with no status and expect the button hidden and no exception. For the list, fill nine defenders and then none and expect scrolling off, and pass one row through filled, -1 and filled again, checking that Icon and Debuff disappear and that Icon returns.

@@ -1,10 +1,11 @@
 /*
  * Shows a point whose data had no attacker entries: one scrolling list of all its defender teams,
  * the city name and a single priced button. UICampPanelPoint calls OpenDuang to toggle the Duang
- * child and OpenPanelPoint to fill and show this panel. OpenPanelPoint sets the button from the
- * chosen team's status and price, activates the panel, then calls InitData, which copies and sorts
- * the defenders and drives the wrap, whose row callback renders each entry through
- * MainInitDataItem.
+ * child and OpenPanelPoint to fill and show this panel. OpenPanelPoint activates the panel, then
+ * calls InitData, which sets the button from the chosen team's status and the price, copies and
+ * sorts the defenders and drives the wrap, whose row callback renders each entry through
+ * MainInitDataItem. While the panel is open, Update keeps the button in step with the chosen team
+ * and the player's diamonds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     PUIWrapContent wrap;
     public NGAckCampNewBattleOnePointData mNGAckCampNewBattleOnePointData;
     /// <summary>
+    /// Price on BtnPoint4 in diamonds, read again each time the panel is filled.
+    /// </summary>
+    int mPoint4Price;
+    // What BtnPoint4 shows now, so that Update touches the widgets only when an answer changes.
+    bool mPoint4Show;
+    bool mPoint4Enough;
+    /// <summary>
     /// Unlike the battle panel, this list keeps every defender, index 0 included.
     /// </summary>
     List<CityInfoTeamData> mCityInfoTeamDatadef = new List<CityInfoTeamData>();
@@ -27,7 +35,13 @@
 
 
     void Update() {
-
+        // There is no button to follow until a point has been filled in.
+        if (mNGAckCampNewBattleOnePointData == null) {
+            return;
+        }
+        if (IsPoint4Show() != mPoint4Show || IsPoint4Enough() != mPoint4Enough) {
+            ShowPoint4();
+        }
     }
     /// <summary>
     /// Sets the Duang child's active state to bol.
@@ -37,27 +51,15 @@
         a.gameObject.SetActive(bol); 
     }
     public void OpenPanelPoint(NGAckCampNewBattleOnePointData dat) {
-        Teamstatus v;
-        // Reads the status of the team chosen by mNowChooseId; a key missing from the dictionary
-        // throws. BtnPoint4 shows only when the status is 2 and the last city on that team's path
-        // is this city.
-        v = mHRSceneCampNewBattleWndComponent.mPlayerCampNewBattleProxy.mTeamstatusDic[mHRSceneCampNewBattleWndComponent.mNowChooseId];
-        PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "BtnPoint4").gameObject.SetActive(v.status ==  2 && v.path[v.path.Count - 1] == dat.cityid);
-        // The price is the second ':'-separated field of config entry 228. It is shown bold and
-        // gets a red prefix when the player's diamonds fall below it.
-        string boss1 = SanGuo.DB.DBStore.instance.getCampBase(228).Value;
-        string[] strarr = boss1.Split(':');
-        
-        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text = string.Format("[b]{0}", int.Parse(strarr[1]));
-        if (mHRSceneCampNewBattleWndComponent.mPlayerProxy.playerBaseInfo.diamond < int.Parse(strarr[1])) {
-            PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text = string.Format("{0}{1}", "[ff0000]", PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text);
-        }
-        // The panel is activated before InitData fills its list.
+        // The panel is activated before InitData fills its list and sets its button.
         this.gameObject.SetActive(true);
         InitData(dat);
     }
     public void InitData(NGAckCampNewBattleOnePointData dat) {
         mNGAckCampNewBattleOnePointData = dat;
+        // The price is the second ':'-separated field of config entry 228.
+        mPoint4Price = int.Parse(SanGuo.DB.DBStore.instance.getCampBase(228).Value.Split(':')[1]);
+        ShowPoint4();
         wrap = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(this.gameObject, "PanelShow/Items");
         mCityInfoTeamDatadef.Clear();
         // Copied without filtering and sorted ascending by index, so the lowest index becomes row
@@ -71,17 +73,39 @@
         wrap.first = 0;
         wrap.clickCallback = mHRSceneCampNewBattleWndComponent.DealClickUIButton;
         wrap.Reset();
-        // Six or fewer rows turn off scrolling. An empty list leaves the scroll view as the
-        // previous data set it.
-        if (wrap.maxNum > 0) {
-            if (wrap.maxNum <= 6) {
-                wrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-            } else {
-                wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-            }
-        }
+        // Six or fewer rows, none included, turn off scrolling.
+        wrap.transform.parent.GetComponent<UIScrollView>().enabled = wrap.maxNum > 6;
         Cityid = dat.cityid;
         PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "Tips").text = string.Format("{0}", Game.GetLanguageByKey(mHRSceneCampNewBattleWndComponent.mCampBattleSpot[(int)dat.cityid].CityNameLang));
+    }
+    /// <summary>
+    /// BtnPoint4 shows only when the chosen team's status is 2 and the last city on its path is
+    /// this city. A chosen id without a status, or an empty path, gives no button.
+    /// </summary>
+    bool IsPoint4Show() {
+        var dic = mHRSceneCampNewBattleWndComponent.mPlayerCampNewBattleProxy.mTeamstatusDic;
+        if (!dic.ContainsKey(mHRSceneCampNewBattleWndComponent.mNowChooseId)) {
+            return false;
+        }
+        Teamstatus v = dic[mHRSceneCampNewBattleWndComponent.mNowChooseId];
+        return v.status == 2 && v.path.Count > 0 && v.path[v.path.Count - 1] == mNGAckCampNewBattleOnePointData.cityid;
+    }
+    bool IsPoint4Enough() {
+        return mHRSceneCampNewBattleWndComponent.mPlayerProxy.playerBaseInfo.diamond >= mPoint4Price;
+    }
+    /// <summary>
+    /// Sets BtnPoint4 from the current state. The price is bold and gets a red prefix when the
+    /// player's diamonds are below it.
+    /// </summary>
+    void ShowPoint4() {
+        mPoint4Show = IsPoint4Show();
+        mPoint4Enough = IsPoint4Enough();
+        PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "BtnPoint4").gameObject.SetActive(mPoint4Show);
+        string price = string.Format("[b]{0}", mPoint4Price);
+        if (!mPoint4Enough) {
+            price = string.Format("{0}{1}", "[ff0000]", price);
+        }
+        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "BtnPoint4/god").text = price;
     }
     int CompareList(CityInfoTeamData a, CityInfoTeamData b) {
         return a.index.CompareTo(b.index);
@@ -100,9 +124,9 @@
         }
     }
     /// <summary>
-    /// Same rendering rules as the battle panel: blank on -1 or null, hp width scaled out of
-    /// 100000, a debuff of 100000 hidden, and avatarid 0 masked with the icon from config entry
-    /// 227.
+    /// Same rendering rules as the battle panel for a filled row: hp width scaled out of 100000, a
+    /// debuff of 100000 hidden, and avatarid 0 masked with the icon from config entry 227. On -1 or
+    /// null the row is blank, its icon and debuff hidden too.
     /// </summary>
     public void MainInitDataItem(CityInfoTeamData data, GameObject item, int index) {
         UISprite camp2 = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Camp");
@@ -110,11 +134,14 @@
             PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Name").text = null;
             PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Formid").gameObject.SetActive(false);
             PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Hp").gameObject.SetActive(false);
+            PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Icon").gameObject.SetActive(false);
+            PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Debuff").gameObject.SetActive(false);
             camp2.enabled = false;
 
             return;
         }
         PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Formid").gameObject.SetActive(true);
+        PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Icon").gameObject.SetActive(true);
 
         PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Name").text = string.Format("[b]{0}", data.name);
         PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Formid").text = string.Format("[b]{0}", data.power.ToString());
